When config.json sets a whole section such as "Report" to null, the loaded settings silently carry a null section, and nothing can report which device types were selected. A safe one-line summary of the loaded settings is needed for the startup log, without exposing the auth token.

Every section property of Config starts as a fresh instance. The class comment already warns that an explicit null in the JSON replaces that instance with null. Callers then go straight through the chain, for example App.Config.FrConfig.FrType or App.Config.PosConfig.DualConnector, so a null section only shows up later as a NullReferenceException far from the configuration. The device choice is also spread across three enum properties, FrType, PosType and CodeScannerType, so a support log has no simple way to state which cashier, POS terminal and scanner the program is running with.

I want Config to produce a diagnostic line that whoever loads or saves it can write to the log. Logging from inside these classes would be wrong. They are plain settings objects that ConfigFile serializes, and they have no logger. A method that returns a string keeps the logging decision with the caller. It must not be a property, because then it would be written into config.json as a new key and change the stored format. For the same reason I name it Describe rather than overriding ToString, which debuggers and string concatenation call implicitly.

The summary lists the three device types, the terminal id, and the names of every top-level section that is null. It deliberately leaves out Terminal.AuthToken and the shtrih passwords. I collect the nine sections in a dictionary keyed by nameof, so the names stay correct if a property is renamed, and I filter with LINQ. That requires the System.Collections.Generic and System.Linq imports. Each enum read uses ?. so the method itself never throws on a null section.

Example: JSON of {"Report": null} under the present code loads with Report == null and leaves no trace of it. With the new method, the summary shows NullSections=[Report] and the zero value of each type enum. For {"FrConfig": null}, the summary shows FrType=null and NullSections=[FrConfig] rather than throwing. A test should cover a default Config, which should give empty NullSections and TerminalId=null. It should also cover a Config with one section set to null, and confirm that an AuthToken value never appears in the output.

@@ -7,7 +7,9 @@
  */
 using GarleVan.Terminal.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 
 namespace GarleVan.Configuration
@@ -27,6 +29,26 @@
         public CodeScannerConfig CodeScanner { get; set; } = new CodeScannerConfig();
         public TerminalConfig Terminal { get; set; } = new TerminalConfig();
         public ReportConfig Report { get; set; } = new ReportConfig();
+
+        /// <summary>
+        /// Builds a one-line summary for the log: selected device types, terminal id and the
+        /// sections that the JSON set to null. Secrets such as Terminal.AuthToken are left out.
+        /// </summary>
+        public string Describe()
+        {
+            var sections = new Dictionary<string, object>
+            {
+                [nameof(Launch)] = Launch, [nameof(Lock)] = Lock, [nameof(Browser)] = Browser,
+                [nameof(Keyboard)] = Keyboard, [nameof(FrConfig)] = FrConfig, [nameof(PosConfig)] = PosConfig,
+                [nameof(CodeScanner)] = CodeScanner, [nameof(Terminal)] = Terminal, [nameof(Report)] = Report,
+            };
+            var nullSections = sections.Where(x => x.Value == null).Select(x => x.Key);
+            return string.Format(
+                "FrType={0}, PosType={1}, CodeScannerType={2}, TerminalId={3}, NullSections=[{4}]",
+                FrConfig?.FrType.ToString() ?? "null", PosConfig?.PosType.ToString() ?? "null",
+                CodeScanner?.CodeScannerType.ToString() ?? "null", Terminal?.TerminalId ?? "null",
+                string.Join(", ", nullSections));
+        }
     }
 
     public class FrConfig
